When another player's shot strikes several machines, only the machine in the first damage entry shows impact effects, and if that machine is gone nothing plays at all. The physical shove is also decided for the shot as a whole, so it can go to the first target when the local player was hit further down the list. Every struck machine that still exists should show its own impact, and only the local player's damaged machine should be shoved. A plasma shot should still show a single explosion. A snapshot without entries should no longer fail. Damage and destruction must stay as they are.

Execute treats damage and effects unevenly. Damage is gathered from all entries of the snapshot, but the effects call receives only `_snapshot.items[0]`. The comment above that call says as much. For a shot that strikes one machine this is invisible. For one that strikes several, everyone watching sees a single impact while other machines lose cubes without any visible cause.

The second half of the problem is the shove. ApplyDestruction walks the damaged players and returns true if any of them is the local player. That one flag then goes into PlayHitEffects together with the first entry. Inside, the rigidbody comes from `Targeting.GetParts(entry.targetId)[0]`, so it belongs to the first entry's target. The question "was the local player hit?" is answered for the whole shot, and the answer is acted on for one machine that may be somebody else's.

A concrete case makes it plain. Player 9 is remote and fires a railgun; the entries are target 4, then target 7, and player 7 is local. Both machines exist and both take damage. Today ApplyDestruction returns true because 7 is among the damaged players, and PlayHitEffects runs once, for target 4. Machine 4 gets the effect and is the one marked for impact force, and machine 7, which the person at the keyboard is driving, gets neither. Under the new lines both machines get an effect, the flag is false for 4 and true for 7, and so the shove goes with machine 7.

There is a smaller gap next to it. PlayHitEffects begins by testing whether the first entry's machine exists and does nothing if it does not. With the same two entries and machine 4 already gone, machine 7 is still damaged, yet no effect plays. With the new selection, target 4 is passed over and target 7 gets its effect and its shove.

I want one effect per struck machine, not one per entry. A single shot can carry many entries against the same target, since the damage side merges them per player, and replaying the impact for each would stack effects and multiply the force. So I take the first entry of each target, in snapshot order. For a shot against one existing machine, that is the same entry as today, so the ordinary case looks the same. The selection uses a plain list of seen target ids, because a shot probably reaches only a handful of machines and a heavier structure gains nothing.

Plasma is the exception. One plasma shot is one explosion, and its entries against other machines are probably splash from it. Drawing an explosion at each would show several blasts for one projectile. The plasma case therefore leaves the method after playing its effect, so the first surviving target places the explosion. I considered filtering on `isSplash` instead, but I don't know that beam weapons never set that flag, and a wrong guess would silently drop an impact. The weapon category is already what the switch decides on, so I rely on that.

The shove has to be decided per target. The flag keeps its name, hitLocalPlayer, but is now computed inside the loop: the target must be in the damaged dictionary and must be the local player. I keep the dictionary test because today's flag is also derived from players who really took damage. Dropping it would start shoving a local machine whose entries produced no damage. An undamaged first target still gets its effect, as it does now.

With that in place ApplyDestruction has no reason to report anything. Its result existed only to feed the effects, so it becomes void, and the bookkeeping for the flag leaves its loop. The order that matters is untouched: the chunk is destroyed first, then that player's dead cubes are locked. Effects still come after all of that, so the existence test on each machine sees the world after destruction, just as the present test does.

The shooter's weapon and its filter depend only on the snapshot, not on the target. Looking them up inside the loop would repeat the same work for each machine and, if the lookup failed, log the same exception once per machine. I move them into their own step that runs once, before the loop. It says no when the weapon object is missing, and logs and says no when the lookup throws. It runs only when at least one struck machine survives, so a shot whose targets are all gone stays as quiet as it is today.

Error handling has to follow the new shape. At present one try surrounds the whole of the effects, which suits a single target. With a loop, the same arrangement would let a failure on the first machine rob all later ones of their effects. So each machine gets its own try, and the catch logs as before. For plasma this means that if the first target throws, the next one is tried, which is acceptable because an explosion that failed probably never appeared.

One other behaviour changes for the caller. With no entries, `_snapshot.items[0]` fails with an index error today, even when the local player is the shooter, because the index is evaluated before the call. The new code iterates, so an empty snapshot damages nothing, plays nothing and returns normally. The bootstrapper registers this command for the fire-weapon network event through the factory, and that registration needs no change, since Chain and Execute keep their signatures.

The local-shooter test moves from inside PlayHitEffects to Execute, around the call. It applies to the shot and not to any target, so it reads better there, and a locally fired shot still plays nothing from this command.

One thing still has to be checked in play. The snapshot has one position for the shot, and the hit point is probably built from it for every target. If that position is really an offset measured against the first struck block, later impacts could sit slightly off their cubes. They would still be on the right machine, which is far better than nothing, and fixing it would need more data in the snapshot, which I don't want to touch here.

A test should pin down the railgun case above: two effects, and a shove only on the local machine. It should also cover a missing first target, several entries against one target giving one effect, a plasma shot against two machines giving one explosion, a lookup failure on one machine not silencing the next, a locally fired shot playing nothing, and an empty snapshot completing. Alongside these, it should check that destruction still runs once for each damaged player.

@@ -2,9 +2,9 @@
  * Applies one weapon-fire snapshot. Each damage entry against an existing machine has its damage
  * applied to the hit cube, and the results are merged per target player. Each damaged player then
  * has chunks destroyed, and cubes left with no health are locked in its machine model. When the
- * shooter is not the local player, impact effects for the first entry are played by weapon
- * category, with physical impact only if the local player was hit. Chain must supply the
- * WeaponData before Execute.
+ * shooter is not the local player, impact effects are played by weapon category, once for each
+ * struck machine that still exists, or once per shot for plasma. Physical impact is applied only
+ * to the local player's own machine. Chain must supply the WeaponData before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +48,37 @@
             }
         }
 
-        bool hitLocalPlayer = ApplyDestruction(damagedPlayers, isLocalShooter, _snapshot.playerId);
-        // Effects use only the first entry, although damage came from all of them.
-        PlayHitEffects(_snapshot.items[0], isLocalShooter, hitLocalPlayer);
-    }
-
-    void PlayHitEffects(DamageEntry entry, bool isLocalShooter, bool hitLocalPlayer)
-    {
-        // Effects play only for shots fired by other players, and only when the first entry's
-        // target machine exists.
-        if (!isLocalShooter && Targeting.HasMachine(entry.targetId))
-        {
-            try
-            {
-                ChunkStorage chunks = Targeting.GetChunkStorage(entry.targetId);
-                Cell cell = chunks.GetBlockAtIndex(entry.gridLocation);
-                Cube hitCube = null;
-                if (cell != null)
-                {
-                    hitCube = cell.GetCube();
-                }
-
-                GameObject shooter = SpawnLocator.FindWeaponObject(_snapshot.Orientation, _snapshot.playerId);
-                if (!IsMissing(shooter))
-                {
-                    BaseWeapon weapon = shooter.GetComponentInChildren<BaseWeapon>();
-                    // The shooter's weapon filter, looked up by grid key, selects the effect
-                    // category; any category other than these three plays nothing.
-                    IWeaponTargetFilter filter = Targeting.GetWeaponFilters(_snapshot.playerId)[_snapshot.Orientation.GridKey()];
+        ApplyDestruction(damagedPlayers, isLocalShooter, _snapshot.playerId);
+        // Effects play only for shots fired by other players.
+        if (!isLocalShooter)
+        {
+            PlayHitEffects(damagedPlayers);
+        }
+    }
+
+    void PlayHitEffects(Dictionary<int, PlayerBodyData> damagedPlayers)
+    {
+        List<DamageEntry> struckEntries = SelectStruckEntries();
+        BaseWeapon weapon;
+        IWeaponTargetFilter filter;
+        if (struckEntries.Count > 0 && FindShooterWeapon(out weapon, out filter))
+        {
+            foreach (DamageEntry entry in struckEntries)
+            {
+                // Each machine has its own try, so a failure on one does not silence the others.
+                try
+                {
+                    ChunkStorage chunks = Targeting.GetChunkStorage(entry.targetId);
+                    Cell cell = chunks.GetBlockAtIndex(entry.gridLocation);
+                    Cube hitCube = null;
+                    if (cell != null)
+                    {
+                        hitCube = cell.GetCube();
+                    }
+
+                    // Impact force is applied only to the local player's own machine, and only
+                    // when this shot damaged it.
+                    bool hitLocalPlayer = damagedPlayers.ContainsKey(entry.targetId) && Targeting.IsLocalPlayer(entry.targetId);
                     // The target's first part rigidbody is the frame used to convert the hit grid
                     // location.
                     Rigidbody body = Targeting.GetParts(entry.targetId)[0].rigidbody;
@@ -103,43 +106,85 @@
                         }
                         case WeaponCategory.PlasmaCannon:
                             PlayPlasmaEffects(weapon.GetWeaponView() as DamageableTarget, Vector3.up, hitPoint, localHit, hitCube);
-                            break;
+                            // A plasma shot is a single explosion, however many machines it
+                            // damages.
+                            return;
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                // Failures here are only logged and leave the damage already applied untouched.
-                Debug.LogException(exception);
-            }
-        }
-    }
-
-    bool ApplyDestruction(Dictionary<int, PlayerBodyData> damagedPlayers, bool isLocalShooter, int shooterId)
-    {
-        bool hitLocalPlayer = false;
+                catch (Exception exception)
+                {
+                    // Failures here are only logged and leave the damage already applied untouched.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+    }
+
+    // Returns the first entry of each target whose machine still exists, in snapshot order.
+    List<DamageEntry> SelectStruckEntries()
+    {
+        List<DamageEntry> struckEntries = new List<DamageEntry>();
+        List<int> seenTargets = new List<int>();
+        foreach (DamageEntry entry in _snapshot.items)
+        {
+            if (seenTargets.Contains(entry.targetId))
+            {
+                continue;
+            }
+
+            seenTargets.Add(entry.targetId);
+            if (Targeting.HasMachine(entry.targetId))
+            {
+                struckEntries.Add(entry);
+            }
+        }
+
+        return struckEntries;
+    }
+
+    // Looks up what all targets of the shot share. Returns false when there is no weapon to play
+    // effects from.
+    bool FindShooterWeapon(out BaseWeapon weapon, out IWeaponTargetFilter filter)
+    {
+        weapon = null;
+        filter = null;
+        try
+        {
+            GameObject shooter = SpawnLocator.FindWeaponObject(_snapshot.Orientation, _snapshot.playerId);
+            if (IsMissing(shooter))
+            {
+                return false;
+            }
+
+            weapon = shooter.GetComponentInChildren<BaseWeapon>();
+            // The shooter's weapon filter, looked up by grid key, selects the effect category;
+            // a category that PlayHitEffects does not handle plays nothing.
+            filter = Targeting.GetWeaponFilters(_snapshot.playerId)[_snapshot.Orientation.GridKey()];
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // As in PlayHitEffects, a failure costs only the effects.
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    void ApplyDestruction(Dictionary<int, PlayerBodyData> damagedPlayers, bool isLocalShooter, int shooterId)
+    {
         if (damagedPlayers == null)
         {
-            return false;
+            return;
         }
 
         foreach (KeyValuePair<int, PlayerBodyData> pair in damagedPlayers)
         {
             int playerId = pair.Key;
             PlayerBodyData bodyData = pair.Value;
-            // Set once any damaged player is the local one; it decides whether impact force is
-            // applied in the effects.
-            if (!hitLocalPlayer && Targeting.IsLocalPlayer(playerId))
-            {
-                hitLocalPlayer = true;
-            }
-
             HitResolver.DestroyChunk(bodyData, shooterId, playerId);
             // Runs after DestroyChunk for the same player.
             LockDestroyedCubes(playerId, bodyData);
         }
-
-        return hitLocalPlayer;
     }
 
     void LockDestroyedCubes(int playerId, PlayerBodyData bodyData)
